The emailed order list shows how many sets to order and what they cost, but it never says why. When a part is only sold per set, the customer sees "3 x" where the cabinets need five pieces and gets no hint that the count was rounded up or that one piece will be left over. The mail should show, for every part sold per set, how many pieces the configuration needs, the set size and any spare pieces. When rounding happened anywhere, it should add a short closing note saying so. Prices, totals and line order stay as they are.

The order list is built in two steps. First, every part of every cabinet that is not marked doNotList is collected into one line per artikelnummer, and the aantal is counted up. Then emailString turns each line into a table row. The quantity it prints is aantalBestellen, computed as aantal divided by aantalInSet and rounded up: integer division plus one when there is a remainder. The price cell prints that set count times prijs, and the total adds those line prices. The rounding itself is right, because a shop cannot sell half a set. The problem is that the row keeps the reasoning from the customer. The explanation cell holds only naamListViewText and toelichtingText, which are fixed translations per part key. Neither the underlying aantal nor aantalInSet ever appears in the mail.

Take aantal 5 with aantalInSet 2 at prijs 4.50. Today the row reads "3", "x", the article number, the name and explanation, then "3 x € 4.50 = " and "€ 13.50". Someone checking the list against their drawing counts five pieces and finds three in the mail. Nothing tells them these are three sets of two. Nothing tells them one piece will be left over.

With aantal 4 and aantalInSet 2 the row shows "2", which is just as puzzling even though nothing is wasted. Sets matter to the reader whenever aantalInSet is above one, not only when a remainder exists.

I want the explanation cell of every line with aantalInSet above one to carry one extra grey, italic line. It gives the pieces needed and the set size, and when the last set is only partly used, the number of extra pieces. For the 5-of-2 example that line reads "5 stuks nodig, per set van 2 (1 stuks extra)". For 4-of-2 it reads "4 stuks nodig, per set van 2" with no extra part. For aantalInSet 1 nothing is added, so ordinary parts look exactly as they do now. The quantity column, the price cell, the line price and _totalPrice are computed as before. The numbers in the mail do not move, and the sort by artikelnummer stays where it is.

The spare count follows directly from what the loop already has: aantalBestellen times aantalInSet minus aantal. For 5 and 2 that is 3 × 2 − 5 = 1. For 4 and 2 it is 2 × 2 − 4 = 0. I compute it right after aantalBestellen, inside the same loop iteration. The existing guarantee that aantalInSet 0 throws DivideByZeroException one line earlier is unchanged, and my code adds no new way to reach it.

I also want a single closing paragraph after the disclaimer. It explains that parts sold per set are rounded to whole sets and that the extra pieces are listed per line. It should appear only when at least one line actually has spare pieces, so a list with nothing rounded gets no extra text. For that I keep a count of rounded lines in a new private field, _linesRoundedUp, next to _totalPrice. I reset it at the start of emailString, not in updateListItemsForEmail where _totalPrice is reset, because it is only ever counted and read inside emailString. Keeping the reset next to its only use avoids adding another ordering rule between the two methods. The count rises by one per line whose spare count is above zero. The paragraph is emitted between the disclaimer paragraph and the screenshot table, and I adjust the comment in front of the screenshot table so it still says truthfully where the images land.

A local flag would have been enough for the paragraph, but a counter costs nothing more. It keeps the state in the style of the other per-run fields and leaves room for stating the number later. I keep it private; nothing outside the command needs it.

The new texts have to work in every language the configurator offers. The rest of the message draws its words from languageManager.getCurrentTranslationByKey, so I do the same with three new keys: bestelSetInfo, bestelSetExtra and bestellijstSetAfronding. Those keys probably do not exist in the translation files yet, and I do not know for certain what the manager returns for an unknown key. Empty, null or the key itself are the likely answers, and this still has to be checked. So I route these lookups through a small helper that falls back to a fixed Dutch text whenever the translation is null, empty or equal to the key. Dutch fits as the fallback because the shop's base language is probably Dutch, judging by the identifiers and comments throughout the command. I keep the existing translation calls as they are and do not pass them through the helper. Their behaviour must not change.

The per-line text is a format template with {0} for pieces needed and {1} for the set size. The extra part has its own template with {0} for the spare count. Splitting them lets a translator phrase both parts naturally and lets the code drop the second part when nothing is left over. The risk with string.Format is a translated template that contains stray braces, which would throw a FormatException while the mail is being built. That is a rule translators already have to respect anywhere templates are used, and I mention the placeholders in the fallback so the intended shape is obvious.

The extra line is built by a helper, setInfoText, that takes the line and its spare count and returns either an empty string or the complete HTML fragment: a line break followed by the styled span. An empty return means "nothing to add", so the row concatenation can always append the result without a branch in the middle of the long string expression. The fragment goes right after the existing toelichtingText span inside the same cell, so the table keeps its six columns. The total row's colspan of five still lines up under the amounts.

I considered putting the needed pieces into the quantity column instead, for example as "5 → 3". That would change what the first column means for the shop staff who read these mails, and it would crowd a cell that is two ems wide. I also considered a separate column, but then the header row, the total row's colspan and the screenshot table widths would all need rethinking. The explanation cell already exists for exactly this kind of supplementary information.

Nothing else in the command needs to move. The form fields, the address check, the service listeners and the event names stay as they are. The only difference the recipient sees is the extra grey lines and, at most, one extra paragraph. Callers that dispatch the email event with an address string get the same behaviour apart from that richer message body.

A test should build a list with three lines and check the rendered message. The lines are: aantal 5 with aantalInSet 2, aantal 4 with aantalInSet 2, and aantal 3 with aantalInSet 1. The first row must contain the needed-pieces text with "(1 stuks extra)" in the fallback language. The second must contain the needed-pieces text without any extra part. The third must end its cell right after the toelichting span. The closing paragraph must appear exactly once, and it must disappear when the 5-of-2 line is removed. The test should also confirm that the quantity cells still read 3, 2 and 3, and that the total equals the sum of set count times prijs, so the prices provably do not change. A last case with a translation manager that returns the key for unknown keys should still produce the Dutch fallback texts.

@@ -50,6 +50,13 @@
         /// run in that order.
         /// </summary>
         private decimal _totalPrice;
+
+        /// <summary>
+        /// Number of order lines whose ordered sets hold more pieces than the configuration needs.
+        /// Reset and counted in emailString, which adds a closing note on set rounding when it is
+        /// above zero.
+        /// </summary>
+        private int _linesRoundedUp;
 
         /// <summary>
         /// message, imgExterior and imgInterior are HTML fragments; CaptureCamera fills the two
@@ -303,12 +310,19 @@
 
         /// <summary>
         /// Builds the HTML body in message: a header row with logo and intro text, one row per
-        /// order line, a total row and disclaimer, then a table with the two screenshots.
+        /// order line, a total row and disclaimer, a note on rounding to whole sets when any line
+        /// was rounded up, then a table with the two screenshots. Lines of parts sold per set also
+        /// state how many pieces are needed and how many are left over.
         /// </summary>
         private void emailString()
         {
             int aantalBestellen;
+            int extraStuks;
             float prijs;
+            string setInfo;
+
+            // Counted again for every message, like the lines themselves.
+            _linesRoundedUp = 0;
             string logo = "<img alt='logo Winkel' src='https://app.kastshop.example/stock/winkel/img/logo_winkel_64x90.png' />";
 
             // sorteren alfabetisch op artikelnummer
@@ -327,6 +341,14 @@
                 // plus 1 for the remainder, so 3. An aantalInSet of 0 throws DivideByZeroException
                 // here.
                 aantalBestellen = ((itemVO.aantal / itemVO.aantalInSet) + (itemVO.aantal % itemVO.aantalInSet > 0 ? 1 : 0));
+                // Pieces that come with the ordered sets but are not used by the configuration;
+                // aantal 5 with aantalInSet 2 gives 3 sets of 2, so 1 piece extra.
+                extraStuks = aantalBestellen * itemVO.aantalInSet - itemVO.aantal;
+                if (extraStuks > 0)
+                {
+                    _linesRoundedUp += 1;
+                }
+                setInfo = setInfoText(itemVO, extraStuks);
                 // The line price multiplies itemVO.prijs by the set count, not by aantal; for
                 // example 3 sets at 4.50 give 13.50. It is a float and is converted to decimal
                 // when summed.
@@ -339,7 +361,7 @@
                     "<td style='padding-top:0.5em;text-align:center;vertical-align:top;width:1em;'> x </td>\n" +
                     "<td style='padding-top:0.5em;text-align:left;vertical-align:top;width:6em;'>"+ itemVO.artikelnummer +"</td>\n" + 
                     "<td style='padding-top:0.5em;text-align:left;vertical-align:top;padding-bottom:0.5em;'>"+ itemVO.naamListViewText +"<br />\n" +
-                        "<span style='color:#999'>"+ itemVO.toelichtingText +"</span></td>\n" +
+                        "<span style='color:#999'>"+ itemVO.toelichtingText +"</span>"+ setInfo +"</td>\n" +
                     "<td style='padding-top:0.5em;text-align:right;vertical-align:top;width:9em;'>"+ aantalBestellen +" x &euro; "+ itemVO.prijs.ToString("F") +" = </td>\n" +
                     "<td style='padding-top:0.5em;text-align:right;vertical-align:top;width:6.5em;'>&euro; "+ prijs.ToString("F") +"</td>\n" +
                     "</tr>\n";
@@ -356,8 +378,16 @@
                     "<em>"+ languageManager.getCurrentTranslationByKey("bestellijstDisclaimer") +"</em>\n" +
                     "<br />\n" +
                 "</p>\n";
+            // Only when at least one line was rounded up to whole sets does the message explain why
+            // some parts are ordered in larger numbers than the cabinets use.
+            if (_linesRoundedUp > 0)
+            {
+                message += "<p style='color:#999;'>\n" +
+                    translateOrDefault("bestellijstSetAfronding", "Onderdelen die per set verkocht worden zijn afgerond op hele sets; de extra stuks staan per regel vermeld.") + "\n" +
+                "</p>\n";
+            }
             // The screenshot tags built in CaptureCamera are placed side by side after the
-            // disclaimer.
+            // disclaimer and, when present, the note on rounding to whole sets.
             message += 
                 "<table cellspacing='0' style='border-collapse: collapse;border-spacing: 0;border:none;'>\n" +
                 "<tr>\n" +
@@ -367,6 +397,40 @@
                 "</table>";
         }
 
+        /// <summary>
+        /// Returns the extra explanation line for a part that is sold per set, or an empty string
+        /// when aantalInSet is 1 or less. It tells how many pieces the configuration needs, the
+        /// set size and, when the last set is only partly used, how many pieces are left over.
+        /// The templates use {0} and {1} for pieces needed and set size, and {0} for the extra
+        /// pieces.
+        /// </summary>
+        private string setInfoText(BestelListItemVO itemVO, int extraStuks)
+        {
+            if (itemVO.aantalInSet <= 1)
+            {
+                return "";
+            }
+
+            string info = string.Format(translateOrDefault("bestelSetInfo", "{0} stuks nodig, per set van {1}"), itemVO.aantal, itemVO.aantalInSet);
+
+            if (extraStuks > 0)
+            {
+                info += " " + string.Format(translateOrDefault("bestelSetExtra", "({0} stuks extra)"), extraStuks);
+            }
+
+            return "<br />\n<span style='color:#999;font-style:italic;'>" + info + "</span>";
+        }
+
+        /// <summary>
+        /// Looks up a translation and falls back to the given Dutch text when the current language
+        /// has none, so a missing key never shows up empty or as the raw key in the message.
+        /// </summary>
+        private string translateOrDefault(string key, string fallback)
+        {
+            string translation = languageManager.getCurrentTranslationByKey(key);
+            return (string.IsNullOrEmpty(translation) || translation == key) ? fallback : translation;
+        }
+
         public bool IsValid(string email) 
         { 
             string pattern = @"^(?!\.)(""([^""\r\\]|\\[""\r\\])*""|([-a-zA-Z0-9!#$%&'*+/=?^_`{|}~]|(?<!\.)\.)*)(?<!\.)@[a-zA-Z0-9][\w\.-]*[a-zA-Z0-9]\.[a-zA-Z][a-zA-Z\.]*[a-zA-Z]$";
